UIntValue is read and written constantly when values are moved around, and both directions do more work than they need. Every GetBoxedValue call allocates a new box even when the value has not changed. Assign(object) sends the most natural input, a boxed uint, through six failed type tests and then a generic conversion. Assign(TypedValue) does a virtual kind lookup and a switch even when the source is another UIntValue. These paths should avoid the repeated allocations and dispatch. Every value that comes out must stay as it is today, and so must every exception thrown.

Three members of this class sit on the path every value takes in and out: GetBoxedValue, Assign(object) and Assign(TypedValue). Each one spends work that the class's own situation makes unnecessary. I want to remove that work without changing any converted result, exception or tag behaviour.

GetBoxedValue today returns (object)this.GetValue (). That is a fresh heap allocation on every call, even when the same instance is asked twice in a row with an unchanged value. Anything that reads values generically, such as binding, comparison or formatting through object, pays one allocation per read. The value is a plain uint, so the box can simply be kept. On top of that, small numbers are by far the most frequent. Zero, flags and small counts can share one preallocated box per value across all instances, so even fresh instances and clones allocate nothing for them.

The obvious way to keep a cached box honest would be to clear it in SetValue whenever the value changes. I prefer a cache that validates itself. GetBoxedValue reads this.value once into a local, reads the cached box, and unboxes it to compare with the current value. Unboxing does not allocate and costs about the same as a field read. If the cache is null or holds a different number, a new box is chosen and stored. With that check, SetValue and every path that writes value directly stay untouched. A stale box left behind by an unsynchronised writer is not a lasting problem either: the next call sees the mismatch and replaces it. Clearing in SetValue would leave a window where one thread stores a box for an old value after another thread has cleared it, and that stale box would then be returned forever. The self-check avoids that.

For the shared boxes I add a static array of 256 preboxed uint values, filled once by a small static helper, and a private instance field for the cached box. In GetBoxedValue a value below the array length takes its shared entry, and anything larger is boxed once and kept. For example, an instance holding 7 today gets a new box on every call. Afterwards it returns sharedBoxes[7], the same object every time and from every instance. An instance holding 100000 gets one box on the first call and the same box after that, until its value changes. Then the mismatch test triggers one new box.

The one thing a caller could notice is identity. Two GetBoxedValue calls may now return the same object, and two instances with equal small values return the same object. Boxed uint values cannot be changed through ordinary C#, and equality on them is by value, so the numbers and Equals results callers see stay the same. Only a ReferenceEquals test between boxes would change, and relying on that for boxed numbers would already be fragile.

Clone can hand its box to the copy. After copy.SetValue (this.value), the copy holds the same number, so copying this.boxed saves the copy's first allocation. Since the cache validates itself, a wrong box could never be returned even in principle.

Assign(object) tests short, int, long, ulong, float and double in turn and only then falls back to Convert.ToUInt32 (value). That means a boxed uint, the natural input for this kind, fails six type tests. It then goes through Convert's object overload, which casts to IConvertible and makes an interface call just to get the number back. I put uint first and store it directly. I also add byte, ushort and bool ahead of the existing chain. For these, Convert.ToUInt32 widens without loss and never throws: byte 200 gives 200 and true gives 1 under both the current and the new lines. So the direct cast and the true-to-1 conditional give exactly the same result while skipping the interface dispatch. I deliberately leave sbyte alone. Convert.ToUInt32 throws OverflowException for a negative sbyte, while a cast would wrap it, so adding it would change behaviour. Null also still reaches Convert.ToUInt32 and yields 0 as today, because none of the new is tests match null.

The existing comment in Assign(object) speaks of "casts" wrapping negatives and "the last branch" rounding. It stays true once I state that the new widening branches give the same results Convert would. I reword it accordingly so nobody reads the new branches as a semantic change.

Assign(TypedValue) copies the tag, calls the virtual Kind () and switches on it. For a UIntValue source that ends in the UInt32 case, which casts and calls GetValue. UIntValue is sealed, so source as UIntValue identifies exactly that case without the virtual call or the switch. In the fast path I keep the order the comment describes: tag first, then the value through SetValue. I also take over the source's cached box, which is valid for the same number and is rechecked anyway. A null source still fails at source.Tag () with the same NullReferenceException, because the as test yields null and control falls through to the unchanged line. Assigning an instance to itself is harmless. The UInt32 case stays in the switch so that any other type reporting that kind still gets the same cast and the same InvalidCastException as today.

I considered also replacing Convert.ToByte in the Boolean case and the boxing in the Enum case. I cannot be sure from these lines what BoolValue.GetValue and EnumHolder.GetValue return, so a conditional expression might not even compile there. Those cases are also far less frequent than uint and small integer traffic, so they stay as they are.

A test should pin down the following. GetBoxedValue returns equal numbers before and after SetValue, including across the 255/256 boundary. Repeated calls return the same reference for both a small and a large value. After SetValue to a different number the box reflects the new number. A clone's box equals the original's value. Assign(object) with a boxed uint, byte, ushort and bool gives the same numbers Convert.ToUInt32 gives. A negative sbyte still throws OverflowException, null still yields 0, and Assign(TypedValue) from another UIntValue copies both tag and value.

@@ -9,6 +9,31 @@
 	/// 値。
 	/// </summary>
 	private uint value;
+
+	/// <summary>
+	/// 共有する箱の数。
+	/// </summary>
+	private const int SharedBoxCount = 256;
+
+	/// <summary>
+	/// 0 から SharedBoxCount - 1 までの値の共有の箱。
+	/// </summary>
+	private static readonly object[] sharedBoxes = CreateSharedBoxes ();
+
+	/// <summary>
+	/// 最後に返した箱。値と一致するときだけ再利用する。
+	/// </summary>
+	private object boxed;
+
+	/// <undocumented />
+	private static object[] CreateSharedBoxes ()
+	{
+		object[] boxes = new object[SharedBoxCount];
+		for (uint i = 0; i < SharedBoxCount; i++) {
+			boxes[i] = (object)i;
+		}
+		return boxes;
+	}
 
 	/// <undocumented />
 	public uint GetValue ()
@@ -27,16 +52,39 @@
 	/// <undocumented />
 	public override object GetBoxedValue ()
 	{
-		return (object)this.GetValue ();
+		// Boxing allocates, so the last box is kept and reused while it still holds the current
+		// value; unboxing for the check does not allocate. Small values share one box per value
+		// across all instances.
+		uint current = this.value;
+		object result = this.boxed;
+		if (result == null || (uint)result != current) {
+			if (current < SharedBoxCount) {
+				result = sharedBoxes[current];
+			} else {
+				result = (object)current;
+			}
+			this.boxed = result;
+		}
+		return result;
 	}
 
 	/// <undocumented />
 	public override void Assign (object value)
 	{
-		// Casts wrap negative values in an unchecked context and drop fractions, e.g. 3.9 becomes
-		// 3. Convert.ToUInt32 in the last branch rounds instead and throws OverflowException when
-		// the value is out of range.
-		if (value is short) {
+		// uint is stored as is; byte, ushort and bool widen without loss, so taking them directly
+		// skips the IConvertible dispatch in Convert.ToUInt32 and gives the same results it would.
+		// The other casts wrap negative values in an unchecked context and drop fractions, e.g.
+		// 3.9 becomes 3. Convert.ToUInt32 in the last branch rounds instead and throws
+		// OverflowException when the value is out of range.
+		if (value is uint) {
+			this.SetValue ((uint)value);
+		} else if (value is byte) {
+			this.SetValue ((uint)(byte)value);
+		} else if (value is ushort) {
+			this.SetValue ((uint)(ushort)value);
+		} else if (value is bool) {
+			this.SetValue ((bool)value ? 1u : 0u);
+		} else if (value is short) {
 			this.SetValue ((uint)(short)value);
 		} else if (value is int) {
 			this.SetValue ((uint)(int)value);
@@ -58,6 +106,7 @@
 	{
 		UIntValue copy = new UIntValue ();
 		copy.SetValue (this.value);
+		copy.boxed = this.boxed;
 		copy.Tag (this.Tag ());
 		return copy;
 	}
@@ -71,6 +120,15 @@
 	/// <undocumented />
 	public override TypedValue Assign (TypedValue source)
 	{
+		// UIntValue is sealed, so a type test finds the same kind without the virtual Kind call
+		// and the switch. The tag is still copied before the value, and the box is taken over.
+		UIntValue same = source as UIntValue;
+		if (same != null) {
+			this.Tag (same.Tag ());
+			this.SetValue (same.value);
+			this.boxed = same.boxed;
+			return this;
+		}
 		// The tag is copied first, so it is already replaced when an unknown kind throws below.
 		this.Tag (source.Tag ());
 		switch (source.Kind ()) {
